When heartbeat replies stop arriving, the user sees nothing until the timeout is reached. Then every poll stops and the reconnect screen appears without warning, possibly in the middle of a call. Please warn the user earlier. Once the last successful heartbeat is more than two heartbeat intervals old, show a tip that the network is unstable, with roughly how many seconds remain before the connection is dropped, and keep that number current. The tip must go away on a successful reply, when the heartbeat is stopped, and when a focus or pause change restarts the timing. The timeout itself stays as it is.

The heartbeat loop only distinguishes two states today. Either the time since the last successful reply is within Config.Time_HeartBeat_Timeout, and the pass goes on silently, or it is beyond it, and the loop calls StopAllCoroutines, hides the current tip and brings up the reconnect screen. A successful reply moves _lastHearBeatTime and hides the tip; a failed one only reopens the request gate. So everything between the first missed beat and the timeout is invisible to the user, although the loop already holds the number that describes it.

The natural place for a warning is therefore the loop itself, right after the timeout check. I compute the silent time once per pass, use it for the timeout comparison exactly as before, and hand the same value to a small helper that decides whether to warn. Using one value for both decisions means the warning can never contradict the timeout within a pass.

The threshold needs care. My first thought is a share of the timeout, say half, but that breaks if the interval is long relative to the timeout. On a healthy connection the silent time at each pass is already close to one full interval, because the last reply came shortly after the previous pass. With an interval of 10 and a timeout of 15, half the timeout is 7.5, and every healthy pass would raise a false alarm. Measuring in heartbeat intervals avoids that: more than two intervals of silence means that at least one beat has gone without a successful answer.

Take an interval of 5 seconds, a timeout of 30, passes at 105, 110 and so on, and a last success at 100.1. Under the present lines the passes from 105 to 130 see silences from 4.9 to 29.9 and show nothing, and the pass at 135 sees 34.9 and jumps to the reconnect screen. Under the new lines 105 and 110 stay quiet, since 9.9 is not more than 10. At 115 the silence is 14.9, so the tip appears with 16 seconds; then come 11 at 120, 6 at 125 and 1 at 130. At 135 the reconnect screen comes up just as it does now.

The number is rounded up and never goes below one. A silence exactly equal to the timeout does not end the loop, because the comparison there is strictly greater, and without the lower bound that pass would announce zero seconds. The text says roughly, since the loop only looks once per interval and the real cut-off comes at the first pass after the timeout. I use Math from System for this, which the file already imports, and the result goes through Tips.Show with a plain string, the same way the reconnecting message does.

Showing the tip again on each pass is deliberate. It keeps the seconds current, and it brings the warning back if some other code has hidden the tip in the meantime. The cost is that it can replace an unrelated tip during a bad spell. I accept that, because a successful heartbeat already hides whatever tip is up, so this component already treats the tip as shared. Whether Tips blocks input while it is up still has to be checked; if it does, the wording is fine but the visual might want to be lighter.

Taking the tip down again is the part that is easy to get wrong. On a successful reply Tips.Hide already runs unconditionally, so there I only need to forget that the warning is up. The same goes for the timeout branch, which also hides the tip before showing the reconnect screen. In the other places I must not hide blindly, because a tip belonging to something else would vanish on an ordinary stop. Hence a flag, _isWeakNoticeShown, and a helper that hides only when that flag is set.

StopAllTimers and Stop_HeartBeat both need that helper. Once the loop has ended, no later pass updates the countdown, so a warning left behind would freeze at its last number. When no warning is up, both methods behave as they do now, which matters because the login and role selection screens call StopAllTimers as part of their normal flow.

There is one trap in callback_alert_heartbeatErr. It shows the reconnecting tip first and may then call Stop_HeartBeat. If the warning flag were still set at that point, the stop would hide the reconnecting tip that has just been shown. So the flag is cleared directly after that Tips.Show: the new message has replaced the warning, and from then on there is nothing of ours to hide. After a timeout the flag is already clear, but the method is public and should not depend on how it is reached.

Focus and pause changes set _lastHearBeatTime to the present moment, so the countdown on display becomes wrong immediately. Suppose the warning is up at 115 and the application loses focus at 116. The pass at 120 then measures a silence of 4 and would show nothing new, but the old text would remain on screen. Both handlers therefore drop the warning along with resetting the time. If the connection is really gone, the warning returns after another two intervals.

Some limits remain. If the timeout is configured at two intervals or less, the timeout branch always wins and no warning appears, which is the present behaviour. Also, ServerManager calls StopAllCoroutines on this component directly, which bypasses the cleanup, so a warning visible at that moment stays until a reply still in flight succeeds, StopAllTimers runs, focus changes or other code hides the tip. Probably a login screen follows and clears it, but that path should be tried by hand.

A test should pin down the quiet case first: with prompt replies no warning ever appears. Next it should withhold replies and check that the warning starts only beyond two intervals, that the seconds fall on later passes, and that the reconnect screen still arrives at the same pass as before. Finally it should confirm that a success, a stop and a focus change each remove the warning, that a stop without a warning leaves a foreign tip alone, and that the reconnecting tip survives the restart in callback_alert_heartbeatErr.

@@ -5,8 +5,9 @@
  * coroutine at once. Each loop keeps at most one request in flight by gating on a local flag that
  * its callback sets again. The list loops copy the caller and waiter fields of each reply into
  * DataManager.userInfo, turn the change in F_UsingMark into UI changes and broadcast the lists
- * through EventCenter. The heartbeat loop tracks when the last successful reply came and, once
- * that is older than the timeout, stops all loops and shows a reconnect screen.
+ * through EventCenter. The heartbeat loop tracks when the last successful reply came: once that is
+ * more than two intervals old it warns the user with the time left, and once it is older than the
+ * timeout it stops all loops and shows a reconnect screen.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
     /// </summary>
     float _lastHearBeatTime;
 
+    /// <summary>
+    /// Heartbeat intervals that may pass without a successful reply before the user is warned. On
+    /// a healthy connection almost one interval passes between a reply and the next check, so a
+    /// value near 1 would warn without cause.
+    /// </summary>
+    const float WeakNoticeBeats = 2f;
+
+    /// <summary>
+    /// True while the tip about late heartbeat replies is up, so that HideWeakNotice leaves tips
+    /// shown by other code alone.
+    /// </summary>
+    bool _isWeakNoticeShown = false;
+
     void Awake()
     {
         _instance = this;
@@ -53,6 +67,7 @@
         // StopAllCoroutines ends every coroutine on this component, which is why all three flags
         // are cleared together with it.
         StopAllCoroutines();
+        HideWeakNotice();
     }
 
     public static MsgPolling GetInstance()
@@ -113,6 +128,31 @@
     {
         isDoing_Start_HeartBeat = false;
         StopCoroutine("HeartBeat");
+        // Without the loop nothing would update the countdown any more.
+        HideWeakNotice();
+    }
+
+    //心跳回复迟到时提示用户
+    void ShowWeakNotice(float silentTime)
+    {
+        if (silentTime <= Config.Time_HeartBeat * WeakNoticeBeats)
+            return;
+
+        // Rounded up and at least 1, since the loop still runs when the silence exactly equals
+        // the timeout.
+        int secondsLeft = Math.Max(1, (int)Math.Ceiling(Config.Time_HeartBeat_Timeout - silentTime));
+        _isWeakNoticeShown = true;
+        Tips.Show("网络不稳定，约" + secondsLeft + "秒内无响应将断开连接");
+    }
+
+    //关闭心跳迟到提示
+    void HideWeakNotice()
+    {
+        if (!_isWeakNoticeShown)
+            return;
+
+        _isWeakNoticeShown = false;
+        Tips.Hide();
     }
 
     //专家心跳请求出错
@@ -120,6 +160,8 @@
     {
         // Only loops whose flag is set are restarted, so a loop stopped on purpose stays stopped.
         Tips.Show("与服务器重连中...");
+        // This tip has replaced the late-reply one, so Stop_HeartBeat below must not hide it.
+        _isWeakNoticeShown = false;
         if (isDoing_Start_GetUserLIst_CanHelpOthers)
         {
             Stop_GetUserLIst_CanHelpOthers();
@@ -151,12 +193,14 @@
             // Only successful replies move _lastHearBeatTime, so failed replies count toward the
             // timeout: a last success at 100 s with a timeout of 30 s ends the loop at the first
             // check after 130 s.
-            if (Time.realtimeSinceStartup - _lastHearBeatTime > Config.Time_HeartBeat_Timeout)
+            float silentTime = Time.realtimeSinceStartup - _lastHearBeatTime;
+            if (silentTime > Config.Time_HeartBeat_Timeout)
             {
                 // Stops this loop and both list loops, but the static flags stay set, so later
                 // Start_* calls are refused until Stop_* or StopAllTimers clears them.
                 StopAllCoroutines();
                 Tips.Hide();
+                _isWeakNoticeShown = false;
                 // Wider-than-tall screens get the PC layout of the reconnect screen.
                 if (Screen.width > Screen.height)
                     UIManager.Show("UIReconnectServerPc");
@@ -165,6 +209,10 @@
                 break;
             }
 
+            // Called on every pass, so the seconds left stay current until a reply succeeds or
+            // the timeout above ends the loop.
+            ShowWeakNotice(silentTime);
+
             // A new delegate is built on each pass, but every one captures the same local
             // isHttpRetrun, so the one held by the pending call reopens the gate.
             Action<bool, System.Object> cb = delegate (bool succ, System.Object obj)
@@ -174,6 +222,7 @@
                 {
                     _lastHearBeatTime = Time.realtimeSinceStartup;
                     Tips.Hide();
+                    _isWeakNoticeShown = false;
                 }
                 isHttpRetrun = true;
             };
@@ -185,7 +234,7 @@
             }
 
             // The loop wakes every Config.Time_HeartBeat seconds; while a request is still pending
-            // a pass only checks the timeout.
+            // a pass only checks the timeout and updates the late-reply tip.
             yield return new WaitForSeconds(Config.Time_HeartBeat);
         }
     }
@@ -416,16 +465,19 @@
 
     /// <summary>
     /// Resetting the timestamp on a focus or pause change measures the heartbeat timeout from that
-    /// moment, so time around such a change is not counted as missed replies.
+    /// moment, so time around such a change is not counted as missed replies. A late-reply tip is
+    /// taken down with it, because its countdown no longer holds.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
         _lastHearBeatTime = Time.realtimeSinceStartup;
+        HideWeakNotice();
     }
 
     void OnApplicationPause(bool pause)
     {
         _lastHearBeatTime = Time.realtimeSinceStartup;
+        HideWeakNotice();
     }
 
     #endregion
